When the server turns a request away and says in its Retry-After header how long to wait, that information is lost: the error a caller catches tells the status and any parsed errors, but nothing about the wait. Screens can then only guess when another attempt makes sense. Callers should be able to find out the requested wait from any error raised for a failed response, including one whose body is not readable JSON. Both header forms, seconds and date, should count, and a missing header must be distinguishable from no wait. Exception types and messages stay as they are.

The handler turns a failed response into an exception, and that exception is all a caller gets to work with. GarteBexRestRequestException copies two things out of the response, the error list and the status code. The response itself is not kept in a field beside them, so whatever else the server said in its headers is gone by the time a view model catches the error. Retry-After is the header where this hurts, because it exists precisely to steer what the client does next.

There is a practical use for it. JobsViewModel already compares the exception's StatusCode with HttpStatusCode.ServiceUnavailable, so the app treats that status as a case of its own. A service that is down for maintenance is the classic sender of Retry-After, and a screen that knows the wait could show it or hold back a refresh. I leave the screens alone and only make the value available to them.

The obvious home is a readonly field next to StatusCode, filled in the constructor from the same response. That needs no new constructor parameter, so every place that builds the exception keeps working as it is. The type is TimeSpan?, because null and zero mean different things here: null says that the server named no usable wait, zero says that it named one which is already over.

A field alone does not cover everything, though. When the body parses in neither JSON shape, the handler logs a warning and rethrows the exception from EnsureSuccessStatusCode, a plain HttpRequestException. That is probably what happens when a proxy in front of the service answers with an HTML maintenance page, which is also a likely source of Retry-After. If I stopped at the typed exception, the feature would be missing in one of the cases where it is wanted most.

One way out would be to throw GarteBexRestRequestException there too, with an empty list. I decide against it, since callers that test for that type would suddenly take another branch and the message would change as well. Every exception has a Data dictionary, and attaching a value to it leaves the type, the message and the instance being thrown untouched. So the plain exception carries the wait in Data under a private key, written only when there is a wait to report.

That gives two storage places, and callers should not have to know which one applies. A public static GetRetryAfter on the handler takes any exception, returns the field for the typed one and looks in Data for the rest. An exception that never came from a failed response, such as a connection failure, simply has no entry, so the answer is null. A null argument gives null too. Code that already holds a GarteBexRestRequestException can read the field directly.

The header comes in two forms, and the platform's typed header property already separates them into Delta and Date. A value that fits neither form leaves that property null, so I need no parsing of my own and garbage ends up as no wait. Delta is returned as it stands. The date has to be turned into a duration, and there the question is which clock to subtract.

Phones can have a wrong clock, and a device that is ten minutes slow would make a one minute wait look like eleven. The response usually carries a Date header saying when the server produced it, so I measure from that whenever it is present and fall back to the device's UTC time only when it is not. The time the response spent in transit is ignored, which errs slightly towards waiting longer. If the date lies before the reference point, the difference is negative, and I clamp it to zero so that nobody passes a negative delay to a timer.

Take a 503 with an empty body and Retry-After: 120. An empty body most likely ends in the typed exception with no parsed errors. Today the caller sees StatusCode as ServiceUnavailable and has nowhere to look for the 120. With the new lines RetryAfter on that exception is 00:02:00, GetRetryAfter returns the same, and StatusCode is still ServiceUnavailable.

Now take a 503 with an HTML body, a Date header at 07:28:30 GMT and Retry-After set to 07:30:00 GMT on the same day. Today this ends in the plain HttpRequestException, with neither the parsed errors nor the wait. Afterwards it is still that plain exception, but its Data holds 00:01:30 and GetRetryAfter returns that, whatever the phone's clock says. Were the Retry-After date 07:20:00 instead, the result would be zero rather than minus eight and a half minutes.

The reading of the header sits in one internal helper, used by both the constructor and the last catch block, so the two kinds of exception cannot drift apart on clamping or on the choice of clock. The summary at the top of the file describes what happens to a failed response, so it gains a sentence on this. The value is a snapshot taken when the response is handled and does not count down; a caller that keeps the exception for a while has to allow for that, and the comment on the field says so.

Tests should pin down the seconds form, the date form with and without a Date header, a date in the past giving zero, and a missing header giving null. Each of the first few is worth running once with a JSON error body and once with an unparsable one, checking that the exception type stays what it is today in both cases. The variant without a Date header depends on the current time, so it needs a tolerance rather than an exact value. It also still has to be checked that nothing between this handler and the view models wraps the exception, since GetRetryAfter does not search inner exceptions.

@@ -4,8 +4,9 @@
  * yielding the response. HandleResponse turns a non-success status into a
  * GarteBexRestRequestException whose error list is parsed from the body in one of two JSON shapes,
  * with the request URL appended as a further error. On a successful response, a user-agent status
- * header raises the static AppUpdateAvailable event. Responses are gzip-decompressed
- * automatically.
+ * header raises the static AppUpdateAvailable event. The wait a failed response asks for in its
+ * Retry-After header stays with the thrown exception, where GetRetryAfter finds it. Responses are
+ * gzip-decompressed automatically.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,9 @@
     {
         private const string userAgentStatusHeader = "X-User-Agent-Status";
 
+        // Key in Exception.Data for the wait on exceptions that have no field for it.
+        private const string retryAfterDataKey = "GarteBex.RetryAfter";
+
         /// <summary>
         /// The event is static, so one subscription receives status reports from every handler
         /// instance. It is raised only for responses that passed the status check.
@@ -67,6 +71,47 @@
             var response = await base.SendAsync(request, cancellationToken);
 
             return new Tuple<HttpRequestMessage, HttpResponseMessage>(request, response);
+        }
+
+        /// <summary>
+        /// Returns how long the server asked to wait before the next attempt. Works for every
+        /// exception this handler throws for a failed response, whether or not its body could be
+        /// parsed. Null means that no wait was named, zero that the named moment has passed.
+        /// </summary>
+        public static TimeSpan? GetRetryAfter(Exception exception)
+        {
+            if (exception is GarteBexRestRequestException restException)
+            {
+                return restException.RetryAfter;
+            }
+
+            return exception?.Data[retryAfterDataKey] as TimeSpan?;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. A
+        /// missing or malformed header gives null.
+        /// </summary>
+        internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date is measured from the server's own Date header where there is one, so a
+            // wrong device clock does not distort the wait.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAfter.Date - sentAt;
+
+            // A date in the past means that the next attempt may start right away.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         private void HandleResponse(Tuple<HttpRequestMessage, HttpResponseMessage> items)
@@ -118,6 +163,12 @@
                         // EnsureSuccessStatusCode is rethrown, so the caller gets a plain
                         // HttpRequestException without parsed errors.
                         this.Log().Warn(serializationException, $"Error deserializing object: {response.GetHashCode()}");
+                        // The plain exception has no field for the wait, so it travels in Data.
+                        var retryAfter = ReadRetryAfter(response);
+                        if (retryAfter.HasValue)
+                        {
+                            ex.Data[retryAfterDataKey] = retryAfter.Value;
+                        }
                         throw ex;
                     }
                 }
@@ -148,6 +199,12 @@
         public readonly HttpStatusCode StatusCode;
 
         /// <summary>
+        /// The wait the server asked for in its Retry-After header, or null when it named none.
+        /// The value is taken when the response is handled and does not count down.
+        /// </summary>
+        public readonly TimeSpan? RetryAfter;
+
+        /// <summary>
         /// With errors present, Message has one "Identifier : Message" line per error. An empty
         /// list gives the status code's enum name, such as NotFound for 404.
         /// </summary>
@@ -159,6 +216,7 @@
             // A null list is replaced by an empty one, so Message and the helpers never see null.
             Errors = errors ?? new GarteBexRestErrorList();
             StatusCode = response.StatusCode;
+            RetryAfter = GarteBexHttpClientHandler.ReadRetryAfter(response);
         }
 
         public bool HasErrorOfType(ExceptionIdentifier type)
